The state machine forgets a state as soon as it leaves it. An owner that enters a temporary state and then wants to go back has to keep its own record of where it came from, which is easy to get wrong.

Let an owner choose, when it creates the machine, how many left states are remembered. It should then be able to step back one at a time, see which state is next in line, and be told when there is nothing to return to. Owners that do not ask for this must see no difference.

The machine today knows only its present. ChangeState calls Exit on the old state, overwrites _CurrentState with the entry at the requested index, overwrites CurrentStateIndex too, and then calls Enter. After those two assignments nothing in the machine says which state was just left. An owner that shows a short-lived state and wants to resume the earlier one must read CurrentStateIndex before every transition and store it itself, and it must do so at every place that changes state.

The machine is the right place for that record, because every transition passes through the lines that do the Exit, the assignment and the Enter. The choice is between one remembered index and a list of them. With a single slot, going from 0 to 1 to 2 and stepping back twice would either stop at 1 or bounce between 1 and 2, depending on whether the step back is itself recorded. A list gives the answer people expect: 2, then 1, then 0. The cost is that a list grows, and a machine that changes state throughout a game session would grow it without end, so it needs a limit.

I make that limit an optional last constructor argument, historyLength, with a default of 0. Owners such as TooltipText and CrowdShaderController build their machine with two arguments, the owner and the number of states, and those calls still compile and get a machine that remembers nothing. A zero or negative length means the same thing: RememberState returns before it touches the list. Anything built separately against the old constructor has to be recompiled, which is normal for a source file in the same program.

Stepping back must not count as another departure. If ReturnToPreviousState simply called ChangeState, the state being left would be put on the list and the next step back would return to it. So the body of ChangeState moves under a private SwitchState with one more flag, and the public method keeps its signature and passes true for that flag. The condition on forceState and the index range stays as it is, so a caller like StatsBar, which passes false explicitly, gets the same acceptance rule as now. ReturnToPreviousState passes true for forceState, since the remembered index has already been entered once and there is nothing left to validate, and false for the flag.

What to record needs some care, because CurrentStateIndex has a public setter. An owner could set it to -1 to get past the different-index check, and recording that value would later make a step back ask the list for position -1. I therefore take the position of _CurrentState in _StatesList at the moment it is replaced. That is the state whose Exit has just run, whatever the property says. This relies on a state object sitting in the list only once, which is probably so but is worth confirming in AddState. Before the first transition _CurrentState is null, the lookup gives -1, and RememberState ignores it.

A forced change to the state that is already active is a restart, not a departure. With forceState true and the same index, Exit and Enter both run today and will go on doing so, but the index is not recorded, because leftStateIndex equals newStateIndex. Otherwise a step back after a restart would appear to do nothing except restart the state again.

The order within a transition matters to the states themselves. The departure is recorded after the lookup in _StatesList, so an index that has no state behind it still throws at the same line and leaves no false entry. It is recorded before Enter, so a state can read PreviousStateIndex while it is being entered, and a further ChangeState made from inside Enter adds its entry after the earlier one. For the same reason ReturnToPreviousState drops its entry before it switches. One consequence is worth knowing: if state 1 always moves on to state 2 from its own Enter, stepping back from 2 enters 1 and lands on 2 again. That follows from what state 1 does, and I do not want the machine to guess around it.

Take a machine with a history length of 2 and the calls ChangeState(0), ChangeState(1), ChangeState(2) and ChangeState(3). Under the present lines the result is CurrentStateIndex 3 and no trace of the rest. Under the new lines the list holds 0 and 1 after the third call, and the fourth adds 2 and drops 0, so PreviousStateIndex is 2. The first step back makes state 2 current and leaves 1 on the list, the second makes state 1 current and leaves the list empty, and the third returns false with state 1 still active and neither Exit nor Enter called.

With the default length the same four calls end on index 3 exactly as before, PreviousStateIndex is -1, and a step back returns false at once. I use -1 there because the constructor already gives CurrentStateIndex that value to mean that no state has been entered, so owners who cast the index to their enum meet one convention and not two.

Tests should pin down the four-call sequence above, including the order of Exit and Enter on each step back and the false at the end. They should also cover a forced restart that leaves PreviousStateIndex unchanged, a first transition that records nothing, a transition made after CurrentStateIndex has been set to -1 from outside, and a machine built with two arguments whose history stays empty. A state that reads PreviousStateIndex in its Enter would fix the moment of recording, which is the detail a later rearrangement is most likely to break.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 // A finite state machine that can have states added during runtime
+// Can optionally remember the states it left and step back through them
 // Partially generic - can be used for many things using owner type
 
 public class StateMachine<T>
@@ -19,13 +20,20 @@
 	/// indices below it.
 	/// </summary>
 	private int _MaxNumberOfStates;
+	/// <summary>
+	/// Indices of the states that were left, oldest first. Never longer than _MaxHistoryLength.
+	/// </summary>
+	private List<int> _History = new List<int>();
+	private int _MaxHistoryLength;
 	public int CurrentStateIndex { get; set; }
 
 	// Constructor
-	public StateMachine(T theOwner, int numberOfStates)
+	// historyLength is how many left states are remembered for ReturnToPreviousState (0 for none)
+	public StateMachine(T theOwner, int numberOfStates, int historyLength = 0)
 	{
 		_Owner = theOwner;
 		_MaxNumberOfStates = numberOfStates;
+		_MaxHistoryLength = historyLength;
 		
 		// -1 means no state has been entered yet, so the first ChangeState to any valid index
 		// passes the "different index" check.
@@ -34,6 +42,8 @@
 
 	#region Data Accessors
 	public State<T> CurrentState { get { return _CurrentState; } }
+	// Index of the state ReturnToPreviousState would go to, or -1 if none is remembered
+	public int PreviousStateIndex { get { return _History.Count > 0 ? _History[_History.Count - 1] : -1; } }
 	#endregion
 	
 	// Add a new state to the state machine
@@ -56,6 +66,12 @@
 	// Change to a new state
 	public void ChangeState(int newStateIndex, bool forceState = false)
 	{
+		SwitchState(newStateIndex, forceState, true);
+	}
+
+	// Does the work of ChangeState. rememberLeftState is false when stepping back.
+	private void SwitchState(int newStateIndex, bool forceState, bool rememberLeftState)
+	{
 		// See if specified state is in the list of states
 		if (forceState || (newStateIndex >= 0 && newStateIndex < _MaxNumberOfStates && newStateIndex != CurrentStateIndex))
 		{
@@ -65,13 +81,38 @@
 				// Exit runs on the old state before Enter runs on the new one.
 				_CurrentState.Exit(_Owner);
 			}
+			// CurrentStateIndex can be set from outside, so look up the state really being left
+			int leftStateIndex = _StatesList.IndexOf(_CurrentState);
 			// Change new state to the new state requested
 			_CurrentState = _StatesList[newStateIndex];
 
 			CurrentStateIndex = newStateIndex;
+			// Restarting the same state does not count as leaving it
+			if (rememberLeftState && leftStateIndex != newStateIndex)
+			{
+				RememberState(leftStateIndex);
+			}
 			// Call enter function of the new state
 			_CurrentState.Enter(_Owner);
 		}
+	}
+
+	/// <summary>
+	/// Leaves the current state and enters the one that was active before it. Calling it again
+	/// steps further back. Returns false and does nothing if no earlier state is remembered.
+	/// </summary>
+	public bool ReturnToPreviousState()
+	{
+		if (_History.Count == 0)
+		{
+			return false;
+		}
+
+		// Drop the entry first, so that Enter already sees the state before the one returned to
+		int previousStateIndex = PreviousStateIndex;
+		_History.RemoveAt(_History.Count - 1);
+		SwitchState(previousStateIndex, true, false);
+		return true;
 	}
 
 	// Updates the current state of the fsm
@@ -93,4 +134,20 @@
 			_CurrentState.FixedUpdate(_Owner);
 		}
 	}
+
+	// Add a left state to the history, dropping the oldest entry once the limit is passed
+	private void RememberState(int stateIndex)
+	{
+		// A negative index means there was no state to leave
+		if (stateIndex < 0 || _MaxHistoryLength <= 0)
+		{
+			return;
+		}
+
+		_History.Add(stateIndex);
+		if (_History.Count > _MaxHistoryLength)
+		{
+			_History.RemoveAt(0);
+		}
+	}
 }
